The additional-information group is keyed by its parent NFe's ID, but callers can only set or read that key through the parent object. Code that holds just the ID should be able to assign and read it directly, avoiding a needless parent load.

The key lives in the private string `myPdnfe_infAdic_pdnfe_id`, and the only public way to it is the `Pre_DFe_NFe` property. A caller that knows the NFe is "57" has to build a `clsPre_DFe_NFe` just to carry that value in. Reading the key back is worse: with "57" set and no parent cached, asking `Pre_DFe_NFe` for its ID triggers the lazy load of the whole parent object, only to return a string this class already holds.

I want a string property over the same field, named `Pre_DFe_NFe_ID` so it sits clearly beside the existing one. A `Carregar` overload taking an ID would help loading only; `Inserir` needs the same key, and reading it would still go through the parent. Making the field itself public would be shorter, but then the key could change while `myPre_DFe_NFe` still pointed at another NFe, so the setter has to look after the cached object.

The setter compares the cached parent's own ID with the new key and drops the parent when they differ. If the parent is "57" and a caller assigns "58", the key becomes "58" and the next `Pre_DFe_NFe` access loads that NFe. Assigning "57" again keeps the cached object and avoids another load. I prefer comparing with the parent's ID over comparing with the old key, because a parent that probably receives its ID only after being linked then survives the assignment of that same ID. A null becomes `string.Empty`, which is how the field already says that no parent is linked, and `Inserir` still rejects it as a missing field. The setter leaves the two texts alone, so a caller switching keys still has to call `Carregar`.

The comment in `Inserir` says the parent must be assigned first, which stops being the whole truth, so it needs rewording, and the header should mention the direct route. Tests should pin down that assigning "57" and reading it back loads no parent, that "58" replaces a cached "57", that repeating "57" keeps the same instance, and that null reads back as an empty string.

@@ -2,6 +2,7 @@
  * Stores the additional-information group (fiscal and taxpayer notes) of one pre-NFe, keyed by the
  * parent NFe's ID rather than by an ID of its own. The parent ID is set through the Pre_DFe_NFe
  * property: its getter lazily loads the parent object, and its setter keeps the key in step.
+ * Pre_DFe_NFe_ID reads or sets the same key directly, without loading the parent.
  * Carregar and Inserir both need that key first and throw without it. Carregar reads the row back
  * through _Carregar_Campos, and Inserir writes both text fields through a stored procedure on the
  * base class's connection.
@@ -27,6 +28,23 @@
         /// </summary>
         private string myPdnfe_infAdic_pdnfe_id = string.Empty;
         private clsPre_DFe_NFe myPre_DFe_NFe = null;
+
+        /// <summary>
+        /// ID da NFe pai, para ler ou informar a chave sem carregar o objeto Pre_DFe_NFe.
+        /// </summary>
+        public string Pre_DFe_NFe_ID
+        {
+            get { return myPdnfe_infAdic_pdnfe_id; }
+            set
+            {
+                myPdnfe_infAdic_pdnfe_id = value ?? string.Empty;
+                // A cached parent with another ID is dropped, so the next Pre_DFe_NFe access
+                // loads the one that matches the new key.
+                if (myPre_DFe_NFe != null && myPre_DFe_NFe.ID != myPdnfe_infAdic_pdnfe_id)
+                    myPre_DFe_NFe = null;
+            }
+        }
+
         public clsPre_DFe_NFe Pre_DFe_NFe
         {
             get
@@ -160,7 +178,7 @@
 
         public void Inserir()
         {
-            // Insertion uses the same parent key as its only identity, so the parent must be
+            // Insertion uses the same parent key as its only identity, so the parent or its ID must be
             // assigned before this is called.
             if (string.IsNullOrWhiteSpace(myPdnfe_infAdic_pdnfe_id))
             {
